Column texts for the query views are only suitable for a grid cell. Comments and code review titles come back with whatever line breaks and tabs they contain, and dates follow the current culture, so copying rows out or writing them to a delimited file gives broken lines and ambiguous dates. Callers should be able to ask for text meant for export: comments and review titles on a single line, and dates, including the code review date, in one sortable form that does not depend on culture. Callers that do not ask for it must keep getting today's texts.

GetColumnText is the place where a row and a header turn into a string, and today it has a single idea of what that string is for. The comment column returns repObjectInfo.Comment untouched, the date columns return LocalTimeStamp.ToString(), and the review helper does the same with Title and LocalModifiedTimeStamp. In a grid cell that is reasonable, because the reader shares the culture of the machine and the cell decides how to draw a multi-line value.

The trouble starts when the same text leaves the grid. If rows are joined with tabs and line ends, a comment such as "Fix merge\r\n\r\nSee notes" splits one row into three lines, and a tab inside a title shifts every later column. The date has a different defect: the parameterless ToString follows the current culture, so 4 March 2024 at 17:06:07 reads "3/4/2024 5:06:07 PM" under typical US settings and "04.03.2024 17:06:07" under German ones. Neither sorts as text, and the first can be mistaken for 3 April.

A caller could try to repair this afterwards, but it would be working from the wrong end. Once the date is a string, the caller has to know which culture produced it and parse it back. It would also have to work out which columns hold dates, which means repeating the header matching that already happens here. The values are still typed at the point where these methods return, so that is where the choice belongs.

I want the caller to state where the text is going, with a two-valued enum passed as a last, optional argument that defaults to Display. A bare boolean would work, but a call ending in true says nothing to a reader. A separate export method would have to repeat the column matching or wrap it awkwardly. Passing a date format string instead would solve only half the problem, because comments and titles would still carry their line breaks.

The default matters for compatibility. The branches tree calls GetColumnText with a repository spec, a branch and a column name, and the query view table probably calls it in the same shape. Those calls keep compiling and resolve to Display, where the formatting helpers return the text as it is and call the same parameterless ToString on the date. The one thing an optional parameter would break is turning the method into a three-argument delegate. The calls I know of invoke it directly, so I accept that.

For dates in Export I choose "yyyy-MM-dd HH:mm:ss" with the invariant culture. The culture has to be given even though the pattern looks fixed, because the colon stands for the culture's time separator and the year comes from the culture's calendar. The example date becomes "2024-03-04 17:06:07" everywhere, and ordering those strings orders the rows by time. The value is still local time, as the property names say; converting to UTC would make an exported row disagree with the grid, and nobody needs that in order to sort or read it.

For text in Export I split on carriage return, line feed and tab, drop the empty pieces and join with a single space. "Fix merge\r\n\r\nSee notes" gives "Fix merge See notes", whereas replacing each character would leave four spaces. Ordinary spaces within a line stay as written, since they do no harm to a row. A comment made only of line breaks becomes an empty string. A null or empty comment is passed straight through, so Export gives the same answer as Display there and the split never meets a null.

The review helper needs the target as well, because it formats its own date and title. Forgetting it would be the easy mistake: comments and shared dates would look right while the code review date still followed the culture. Its status, comment count and reviewer texts are the same for both targets. I also leave the review date reading LocalModifiedTimeStamp under the creation date header, since which date that column shows is a separate question from how it is written.

Quoting stays out of this. Reviewer names are joined with a comma and a space, and comments may contain commas or quotes, so whoever writes a comma-separated file must still quote fields by that format's rules. Doing it here would corrupt text meant for the clipboard.

A test should pin down both targets for the same row. With Display, the comment comes back identical, breaks included, and the date equals the parameterless ToString under the current culture. With Export, the two examples above should hold with the thread culture set to US, German and one with a non-Gregorian calendar such as Thai. A review row needs its own cases for title and date, and a null comment should give null for either target.

@@ -6,6 +6,23 @@
 
 namespace PlasticGui.WorkspaceWindow.QueryViews
 {
+    /// <summary>
+    /// What a column text is meant for.
+    /// </summary>
+    public enum ColumnTextTarget
+    {
+        /// <summary>
+        /// A grid cell: texts as they are stored, dates in the current culture.
+        /// </summary>
+        Display,
+
+        /// <summary>
+        /// The clipboard or a delimited file: comments and titles on one line, dates in a sortable
+        /// form that is the same in every culture. Quoting is left to whoever writes the file.
+        /// </summary>
+        Export
+    }
+
     public static class RepObjectInfoView
     {
         /// <summary>
@@ -37,16 +54,19 @@
         /// <summary>
         /// Columns are matched by their localized header text. Columns shared by every row kind are
         /// checked first. Then the row's runtime type picks the helper. An unknown column or type
-        /// yields an empty string.
+        /// yields an empty string. The target only affects comments, review titles and dates.
         /// </summary>
         public static string GetColumnText(
-            RepositorySpec repSpec, RepObjectInfo repObjectInfo, string columnName)
+            RepositorySpec repSpec,
+            RepObjectInfo repObjectInfo,
+            string columnName,
+            ColumnTextTarget target = ColumnTextTarget.Display)
         {
             if (Is(columnName, PlasticLocalization.Name.Repository))
                 return repSpec.ToString();
 
             if (Is(columnName, PlasticLocalization.Name.CommentChangesetColumn))
-                return repObjectInfo.Comment;
+                return FormatText(repObjectInfo.Comment, target);
 
             if (Is(columnName, PlasticLocalization.Name.GuidChangesetColumn))
                 return repObjectInfo.GUID.ToString();
@@ -58,7 +78,7 @@
 
             if (Is(columnName, PlasticLocalization.Name.DateChangesetColumn) ||
                 Is(columnName, PlasticLocalization.Name.DeletedItemsDateModified))
-                return repObjectInfo.LocalTimeStamp.ToString();
+                return FormatDate(repObjectInfo.LocalTimeStamp, target);
 
             // These type checks run only after the shared columns. For example, a changeset's
             // comment column is answered above and never reaches GetChangesetText.
@@ -69,7 +89,7 @@
                 return GetLabelText(repSpec, (MarkerInfo)repObjectInfo, columnName);
 
             if (repObjectInfo is ReviewInfo)
-                return GetReviewText(repSpec, (ReviewInfo)repObjectInfo, columnName);
+                return GetReviewText(repSpec, (ReviewInfo)repObjectInfo, columnName, target);
 
             if (repObjectInfo is AttributeInfo)
             {
@@ -119,16 +139,17 @@
             return string.Empty;
         }
 
-        static string GetReviewText(RepositorySpec repSpec, ReviewInfo review, string columnName)
+        static string GetReviewText(
+            RepositorySpec repSpec, ReviewInfo review, string columnName, ColumnTextTarget target)
         {
             if (Is(columnName, PlasticLocalization.Name.CodeReviewTitle))
-                return review.Title;
+                return FormatText(review.Title, target);
 
             if (Is(columnName, PlasticLocalization.Name.CodeReviewStatus))
                 return review.StatusId.ToString();
 
             if (Is(columnName, PlasticLocalization.Name.CodeReviewCreationDate))
-                return review.LocalModifiedTimeStamp.ToString();
+                return FormatDate(review.LocalModifiedTimeStamp, target);
 
             // Sums user comments, unanswered questions and unresolved changes, clamping each to
             // zero first so that a negative count adds nothing. For example, counts 3, -1 and 2
@@ -170,6 +191,30 @@
             return string.Empty;
         }
 
+        static string FormatText(string text, ColumnTextTarget target)
+        {
+            if (target == ColumnTextTarget.Display || string.IsNullOrEmpty(text))
+                return text;
+
+            // Empty pieces are dropped, so a run of breaks such as "\r\n\r\n" becomes one space.
+            return string.Join(" ", text.Split(
+                ExportBreaks, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static string FormatDate(System.DateTime date, ColumnTextTarget target)
+        {
+            if (target == ColumnTextTarget.Display)
+                return date.ToString();
+
+            // The invariant culture fixes the time separator and the calendar.
+            return date.ToString(
+                ExportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static readonly char[] ExportBreaks = { '\r', '\n', '\t' };
+
+        const string ExportDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         static bool Is(string columnName, PlasticLocalization.Name name)
         {
             // Uses ordinal equality against the localized string, so a header in another language
